The comparison table can quietly show wrong figures when the results and projects handed to Build do not line up. If one list is longer, the extra projects simply vanish from the table. If the lists are in different orders, one project's figures appear under another project's name. If a result carries more per-product values than there are product types, the extra values are dropped. None of this produces an error. Inputs like these should be rejected with a clear message instead of producing a plausible-looking but misleading table. Inputs that line up must build exactly the same table as now.

Build pairs the two lists with projectResults.Zip(projects, ...) and then sorts the pairs by NPV. Zip pairs by position and stops at the shorter list. The method's own summary says so: both lists must be in the same order, and extra items in either list are left out. Nothing enforces either condition. That makes the table's correctness depend on every caller keeping the two lists aligned, and a slip costs nothing visible.

Consider three results and two projects. Today the table has two columns and the third result is silently discarded. The row count stays at 41 + 4N and every row is well formed, so nothing downstream notices the missing project.

The order problem is worse. Take results [B, A] with B's NPV at 100 and A's at 50, and projects [A, B]. Zip forms (B's result, project A) and (A's result, project B). Sorting puts the NPV 100 pair first. The "ИП" row then reads A in column 1, but every result-based row in that column holds B's figures, including LifeOfMine, NPV, IRR and the evaluation verdict. That is a wrong table that looks right.

The per-product sub-rows have a similar gap. The four loops under items 15, 16, 17 and 18 iterate over generalData.ProductTypes and read s.R.ProductYields[ti], ProductOutputs[ti], ProductPrices[ti] and RevenueByProduct[ti] by index. A shorter list is deliberately tolerated and shows 0; the comments say so. A longer list is something else. With two product types and a ProductYields list of three entries, the third value is never shown. More importantly, extra entries suggest the result was computed against a different product list, so the positional mapping of names to values is probably off as well.

My approach is to keep the pairing positional, because that is the documented contract. I then validate the pairs before sorting and throw ArgumentException when they do not line up. The code hints at an alternative: pair each result with the project whose Name equals its ProjectName, the way one caller already looks projects up. I am not taking that route. It would silently change the meaning of Build's parameters. It would also have to decide what to do with duplicate or missing names, and it would hide caller bugs rather than surface them. A check against ProjectName keeps positional pairing and still catches a misordered list.

I move the pairing into a private method, PairResultsWithProjects, which returns the same list of (R, P) tuples that Zip produced. Build then sorts that list with the same OrderByDescending on EfficiencyIndicators.Npv. Column order and the stable ordering of equal NPVs stay the same, because the sort still runs over the pairs in input order.

The order of operations inside the new method matters for exceptions. Zip validates its arguments eagerly, so I call it first and materialize it. A null list therefore still fails the same way as before, with ArgumentNullException from Zip. Only after that do I compare projectResults.Count with projects.Count. If they differ, I throw ArgumentException with both counts in the message and nameof(projects) as the parameter name. With three results and two projects the message reports 3 and 2, instead of a two-column table.

Next, for each pair, I compare r.ProjectName with p.Name using ordinal comparison. That matches the plain == the export path uses for its name lookup. A result whose ProjectName is null or empty cannot be matched, so I skip the check for it rather than reject it; an unnamed result is not evidence of misalignment. In the [B, A] versus [A, B] example, position 0 pairs result "B" with project "A", and the method throws and names both. Before, it produced a table with swapped figures.

For the per-product lists I add a small helper, EnsureProductListFits. It takes the project name, the list's name, the list's count as int? and the number of product types. I read each count with ?. so that a null list is not touched here. Today a null list only fails inside the loops, and only when there is at least one product type. Checking Count directly would make a null list fail even when ProductTypes is empty, which would be a new exception for input that works now. Because the comparison count > typeCount is a lifted int? comparison, null yields false and passes through unchanged. Only a list strictly longer than ProductTypes is rejected. A list of equal length or shorter behaves as before, with 0 shown for any missing types.

A null entry inside projectResults still fails with NullReferenceException, now on r.ProjectName rather than on x.R.EfficiencyIndicators during the sort. That is the same exception type at essentially the same stage. A null ProductTypes also fails as before, because the loops already read its Count unconditionally.

Callers with aligned input should see no difference. The export path builds the project list from the results by looking each project up by ProjectName. Counts and names therefore match by construction, and the name check passes. The calculation service passes its data, results and projects straight through. Its results are probably produced per project in the same order, with ProjectName taken from the project, but this still has to be checked. If any result there carried a stale or differently cased name, it would now throw. In that case the fix belongs in the caller.

Some comments need updating. The file header says Build pairs by position and sorts. I extend it to say that misaligned pairs are rejected first. Build's summary currently says extra items are left out, which becomes false, so I rewrite it to list the three rejected cases. The comment on the ProductYields loop explains that shorter lists show 0. I add that longer lists never reach this point. The comments on the other loops about missing entries showing 0 remain true as written. The row-count comments, 41 + 4N and the 49-row example, are unaffected, because validation adds or removes no rows. The file needs using System for ArgumentException and StringComparison.

Tests should pin down several cases. Aligned lists of equal length with matching names give exactly the same rows as before, including the sort order of equal NPVs. Unequal counts throw ArgumentException with parameter name projects. Swapped order throws, naming position 0 and both project names. An unnamed result is accepted. A per-product list one longer than ProductTypes throws. A shorter list still yields 0 in the missing sub-rows. A null per-product list with an empty ProductTypes still builds without error. Empty lists on both sides still return the fixed rows with no columns.

@@ -1,12 +1,14 @@
 /*
  * Builds a comparison table of technical and economic indicators, with one column per investment
  * project, ordered from highest to lowest NPV. Build pairs each ProjectResult with its
- * InvestmentProject by position and sorts the pairs. It then appends rows in a fixed sequence:
+ * InvestmentProject by position, rejects input whose pairs do not line up, and sorts the pairs.
+ * It then appends rows in a fixed sequence:
  * project names, evaluation verdicts, then numbered indicator rows, each followed by its
  * unnumbered sub-rows. Values that come from GeneralData repeat identically in every column, while
  * per-project values come from each result. CreateRow wraps the numeric rows, and
  * GetEvaluationText turns the evaluation enum into verdict text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Subsoilnomics.Models.Input;
@@ -22,8 +24,11 @@
     public class TeepBuilder
     {
         /// <summary>
-        /// Zip pairs results and projects by index and stops at the shorter list, so both lists
-        /// must be in the same order, and extra items in either list are left out.
+        /// Results and projects are paired by index, so both lists must be in the same order.
+        /// Lists of different length, a result whose ProjectName names a different project than
+        /// the one at its position, and a result with more per-product entries than GeneralData
+        /// has product types are rejected with ArgumentException instead of producing a table
+        /// with missing or mismatched columns.
         /// OrderByDescending is a stable sort, so projects with equal NPV keep their input order.
         /// Every row below reads from the same sorted list, so column k of each row always belongs
         /// to the same project.
@@ -34,7 +39,7 @@
             List<InvestmentProject> projects)
         {
             // Сортировка по убыванию ЧДД (NPV)
-            var sorted = projectResults.Zip(projects, (r, p) => (R: r, P: p))
+            var sorted = PairResultsWithProjects(generalData, projectResults, projects)
                 .OrderByDescending(x => x.R.EfficiencyIndicators.Npv)
                 .ToList();
 
@@ -139,7 +144,8 @@
             {
                 // ti is the product-type index read by the column selector. A result whose
                 // ProductYields list is shorter than ProductTypes shows 0 for the missing types
-                // instead of throwing an index error.
+                // instead of throwing an index error. A longer list never gets here: it is
+                // rejected while the results are paired with their projects.
                 int ti = t;
                 // The leading dash before the product type name marks the row as a breakdown of
                 // the numbered row above it.
@@ -275,6 +281,67 @@
         }
 
         /// <summary>
+        /// Pairs results with projects by position and rejects input that would otherwise give a
+        /// misleading table: lists of different length, a named result whose ProjectName differs
+        /// from the name of the project at the same position, and a result carrying more
+        /// per-product entries than GeneralData has product types. Shorter per-product lists are
+        /// allowed and show 0 for the missing types.
+        /// </summary>
+        private static List<(ProjectResult R, InvestmentProject P)> PairResultsWithProjects(
+            GeneralData generalData,
+            List<ProjectResult> projectResults,
+            List<InvestmentProject> projects)
+        {
+            // Zip checks its arguments for null before anything else, so a missing list is
+            // reported the same way as before.
+            var pairs = projectResults.Zip(projects, (r, p) => (R: r, P: p)).ToList();
+
+            if (projectResults.Count != projects.Count)
+            {
+                throw new ArgumentException(
+                    $"Число результатов расчёта ({projectResults.Count}) не совпадает с числом инвестиционных проектов ({projects.Count}).",
+                    nameof(projects));
+            }
+
+            int typeCount = generalData.ProductTypes.Count;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var (r, p) = pairs[i];
+
+                // A result without a name cannot be matched, so only named results are checked.
+                if (!string.IsNullOrEmpty(r.ProjectName) &&
+                    !string.Equals(r.ProjectName, p.Name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Результат расчёта на позиции {i} относится к проекту «{r.ProjectName}», а не к «{p.Name}».",
+                        nameof(projectResults));
+                }
+
+                EnsureProductListFits(p.Name, nameof(r.ProductYields), r.ProductYields?.Count, typeCount);
+                EnsureProductListFits(p.Name, nameof(r.ProductOutputs), r.ProductOutputs?.Count, typeCount);
+                EnsureProductListFits(p.Name, nameof(r.ProductPrices), r.ProductPrices?.Count, typeCount);
+                EnsureProductListFits(p.Name, nameof(r.RevenueByProduct), r.RevenueByProduct?.Count, typeCount);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Rejects a per-product list that holds more entries than there are product types, since
+        /// its values would be matched to product names by position. A missing list is left to the
+        /// row loops, as before.
+        /// </summary>
+        private static void EnsureProductListFits(string projectName, string listName, int? count, int typeCount)
+        {
+            if (count > typeCount)
+            {
+                throw new ArgumentException(
+                    $"Проект «{projectName}»: список {listName} содержит {count} значений при {typeCount} видах товарной продукции.",
+                    "projectResults");
+            }
+        }
+
+        /// <summary>
         /// Builds a numeric row. Values holds one decimal per column in sorted project order, while
         /// the two header rows and item 17 set TextValues instead.
         /// </summary>
